The well plate class says simple things at length. Each of the five plate dimensions is spread over a documented private field and a property that only hands the field back and forth, so every dimension is described twice. The small per-index corrections in `PositionOfCell` are bare numbers, subtracted on one axis and added on the other, so it is hard to see that both axes follow the same rule. Please state each dimension once and make the corrections readable by column, row and axis. Public members and every computed well position must stay exactly as they are.

Two things here are longer than what they express, and both concern how the plate describes its geometry. The first is the set of dimensions: overall length, overall width, the A1 position, the pitch and the cell height. The second is the small correction that `PositionOfCell` applies on top of the ideal grid. Neither is wrong in its results. The cost falls on whoever has to read the numbers or adjust them, so I want the shape of the code to match the simplicity of the data.

Taking the dimensions first, each one has a private field such as `overallLength`, a summary saying only that it is a referenced member field for the property, and a property whose `get` returns the field and whose `set` assigns it. There is no validation, no rounding and no notification in any of the five accessors. The field summaries add nothing that the property summaries do not already say better. That makes the fields pure ceremony, and an auto-property expresses the same contract on one line.

I considered giving the setters something to do instead, for example rejecting a negative pitch, which would justify keeping the fields. That would be a change of behaviour for callers who assign these values today, and nothing in the accessors suggests it is wanted. So all five become plain `{ get; set; }` properties with the same names, types and public accessors. A fresh instance still starts from the default value of each type, because an uninitialised field and an auto-property's storage begin the same way.

The second part is the correction. At present X is reduced by `0.07f * columnIndex` and then by `0.06f * rowIndex`, while Y is increased by `0.06f * columnIndex` and then by `0.02f * rowIndex`. These are really four coefficients, one for each pairing of index and axis. Written as four separate compound assignments with mixed signs, that structure has to be reconstructed by the reader. The value 0.06 also appears twice with different meanings, which invites someone to tune one and wonder about the other.

I give each coefficient a name that states its index and its axis: `ColumnOffsetX`, `RowOffsetX`, `ColumnOffsetY` and `RowOffsetY`. The sign moves into the constant, so the X pair is negative and the Y pair positive. Both axes then read identically: the coordinate, plus the column offset times the column index, plus the row offset times the row index. The two offsets that share a magnitude become visibly distinct, and a later adjustment touches one named value.

The numeric details need care, because positions must not move even in the last digit. The coefficients are `float` literals, so each product with an integer index is a `float` before it meets the coordinate. Turning them into `double` constants would look tidier but would alter the low-order digits, since 0.07 as a `float` is not 0.07 as a `double`. The constants therefore stay `float`, and I put a short comment beside them saying why, so that nobody cleans that up later without noticing.

The order of the additions matters for the same reason. It would be tempting to sum the two corrections first and add the total, or to pass them into the `Point3d` constructor together with the pitch. Either could round differently. The new expression has no parentheses around the sum, so it evaluates from left to right: coordinate plus column product, then plus row product. That is the sequence the compound assignments follow now. Adding a negated product gives the same result as subtracting the product, so moving the sign is harmless.

Take column 2, row 1 on the 384 plate, the example already worked in the comment. The grid gives X = 12.13 + 9 = 21.13 and Y = 8.99 + 4.5 = 13.49. Today X drops by 0.14 and then by 0.06 to 20.93, and Y rises by 0.12 and then by 0.02 to 13.63. Under the new lines X is 21.13 plus -0.14 plus -0.06, again 20.93, and Y is 13.49 plus 0.12 plus 0.02, again 13.63. These are rounded figures, but the underlying steps correspond one to one.

A case with a zero column separates the row terms. For column 0, row 3 the grid position is X = 12.13 and Y = 8.99 + 13.5 = 22.49. The present code takes 0.18 from X and adds 0.06 to Y, giving 11.95 and 22.55. The new lines multiply `RowOffsetX` and `RowOffsetY` by 3 and reach the same pair, while the column products are zero. For column 0, row 0 every product is zero and the result is the A1 position itself, before and after.

The correction is still complete before the `if (invertY)` branch starts, so the branch sees the same Y as it does now. I also thought about a helper method that computes one axis, called once for X and once for Y. It would need the coordinate, two coefficients and two indices, and five arguments to replace a one-line sum is not a simplification. Two parallel assignments show the symmetry well enough.

On compatibility, the property names and types do not change, so code that reads or assigns them keeps compiling. The one thing that disappears is the set of private field names, which could only matter to something that reaches into private state by reflection or a field-based serialiser. That is probably not happening with a class like this, but a search for it is worth making. The new constants are private, so the public surface does not grow.

A test should pin the positions by exact comparison with values computed the present way, not with a loose tolerance, because the risk here is a rounding shift and not a gross error. Column 2, row 1 covers all four coefficients at once, column 0 with a larger row isolates the row pair, and row 0 with a larger column isolates the column pair. Running the same cells with `invertY` both false and true would confirm that the corrected Y still feeds the branch. Setting and reading back each of the five properties is cheap to include as well.

@@ -9,62 +9,43 @@
    {
       /******************************************************************/
 
-      /// <summary>A referenced member field for the <see cref="OverallLength" /> property.</summary>
-      private double overallLength;
+      // Signed offsets that PositionOfCell adds to the ideal grid for every index step. They are
+      // float on purpose: each product is rounded to float before it is added to the position,
+      // and double constants would change the low-order digits of the result.
 
-      /// <summary>A referenced member field for the <see cref="OverallWidth" /> property.</summary>
-      private double overallWidth;
+      /// <summary>The offset on X for each column.</summary>
+      private const float ColumnOffsetX = -0.07f;
 
-      /// <summary>A referenced member field for the <see cref="A1Position" /> property.</summary>
-      private Point3d a1Position;
+      /// <summary>The offset on X for each row.</summary>
+      private const float RowOffsetX = -0.06f;
 
-      /// <summary>A referenced member field for the <see cref="CenterToCenter" /> property.</summary>
-      private double centerToCenter;
+      /// <summary>The offset on Y for each column.</summary>
+      private const float ColumnOffsetY = 0.06f;
 
-      /// <summary>A referenced member field for the <see cref="CellHeight" /> property.</summary>
-      private double cellHeight;
+      /// <summary>The offset on Y for each row.</summary>
+      private const float RowOffsetY = 0.02f;
 
       /******************************************************************/
 
       /// <summary>Gets the overall physical length, aka x-axis width, of a wellplate.</summary>
       /// <value>The Overall Length.</value>
-      public double OverallLength
-      {
-         get { return this.overallLength; }
-         set { this.overallLength = value; }
-      }
+      public double OverallLength { get; set; }
 
       /// <summary>Gets the overall physical length, aka y-axis width, of a wellplate.</summary>
       /// <value>The Overall Width.</value>
-      public double OverallWidth
-      {
-         get { return this.overallWidth; }
-         set { this.overallWidth = value; }
-      }
+      public double OverallWidth { get; set; }
 
       /// <summary>Gets the position of well A1 in the wellplate.</summary>
       /// <value>A1 Position.</value>
-      public Point3d A1Position
-      {
-         get { return this.a1Position; }
-         set { this.a1Position = value; }
-      }
+      public Point3d A1Position { get; set; }
 
       /// <summary>Gets the millimetres between adjacent wells.</summary>
       /// <value>The Center To Center.</value>
-      public double CenterToCenter
-      {
-         get { return this.centerToCenter; }
-         set { this.centerToCenter = value; }
-      }
+      public double CenterToCenter { get; set; }
 
       /// <summary>Gets the height of the wells - from the bottom of the well to the top rim of the well.</summary>
       /// <value>The Cell Height.</value>
-      public double CellHeight
-      {
-         get { return this.cellHeight; }
-         set { this.cellHeight = value; }
-      }
+      public double CellHeight { get; set; }
 
       /******************************************************************/
 
@@ -79,12 +60,11 @@
          // height.
          Point3d cellPosition = this.A1Position + new Point3d(columnIndex * this.CenterToCenter, rowIndex * this.CenterToCenter, 0d);
          
-         // Fixed per-index offsets are then applied to the grid. For column 2, row 1 on the 384
-         // plate: X = 12.13+9-0.14-0.06 = 20.93, Y = 8.99+4.5+0.12+0.02 = 13.63.
-         cellPosition.X -= 0.07f * columnIndex;
-         cellPosition.X -= 0.06f * rowIndex;
-         cellPosition.Y += 0.06f * columnIndex;
-         cellPosition.Y += 0.02f * rowIndex;
+         // Fixed per-index offsets are then added to the grid, column first and then row; each
+         // constant carries its own sign. For column 2, row 1 on the 384 plate:
+         // X = 12.13+9-0.14-0.06 = 20.93, Y = 8.99+4.5+0.12+0.02 = 13.63.
+         cellPosition.X = cellPosition.X + (ColumnOffsetX * columnIndex) + (RowOffsetX * rowIndex);
+         cellPosition.Y = cellPosition.Y + (ColumnOffsetY * columnIndex) + (RowOffsetY * rowIndex);
 
          if (invertY)
          {
